The lot listing and the product listing are meant to apply the same expiry, group and subgroup filters and to leave the same parameters unbound. Today each query spells out those rules in full for itself. A correction to one can easily miss the other, and then the two lists disagree, or a value is bound against the wrong parameter. Keep the shared filter and omit-flag rules in a single place that both queries follow. The SQL text, the flags, the sort orders and the results must stay exactly as they are now.

Both run-time queries go through the same sequence after their base SELECT. They test AV27Listar_Todos against "S" and either append a date range or mark slots 0 and 1, then mark slot 2, then handle the group with slots 3 and 4, then the subgroup with slots 5 and 6. That sequence stands twice, branch for branch. The only differences are the column names inside the SQL fragments.

The duplication matters because two things have to agree in it. Each clause added to the text needs its slot left at 0, and each clause left out needs its slot set to 1. A mistake there does not stay local. The binding code reads those flags to decide which values it sends, so a flag that disagrees with the text leaves a parameter without a value or sends one the text never mentions. Keeping that pairing correct in two copies is twice the work for one rule.

The comments show the strain too. The product builder's summary says it uses the same mask layout and rules as conditional_P020P2, and the binding code for cursor 1 says it works like cursor 0 because both builders use the same layout. Those sentences describe an agreement that nothing in the code enforces. I want the agreement to hold because there is only one set of rules.

My choice is a private static method, addListFilters, which takes the text so far, the mask, the three filter inputs and the three column names. It appends the clauses, marks the omitted slots and returns the longer text. Each builder keeps its own base SELECT and its own ORDER BY, which really are different, and makes one call between them.

The column names have to be separate arguments. A single table alias would be shorter, but it does not fit: the lot query takes its expiry from T1.[CEPrLVct] and its group and subgroup from T2, while the product query uses bare [CEProVct], [CEGrpCod] and [CESgrCod]. The expiry column differs in name as well as in prefix. Passing three complete column expressions keeps each call readable and leaves no string assembly rules to guess at.

I also consider sharing only the mask and leaving the clauses in the builders. That would remove fewer lines and, worse, it would separate the decision to append a clause from the decision to flag its parameter. Those two belong in the same if and else, as they are today, so the shared method keeps them together.

The text has to be returned because a C# string is immutable, and assigning to the parameter inside the method would not reach the builder. The mask is different: it is an array, so writes to its elements are seen by the builder that owns it. The builder therefore assigns the returned text to scmdbuf and goes on using the same GXv_int1. The array still starts as eight zeros, so any slot the method does not touch means that the parameter is bound.

Take the lot query with Listar_Todos "S", group 5 and subgroup 0. The present lines skip the dates and set slots 0 and 1, set slot 2, append " and (T2.[CEGrpCod] = @AV25CEGrpCod)", set slot 4, and then set slots 5 and 6. The mask is 1,1,1,0,1,1,1,0. With the shared method the same branches run in the same order, the group column arrives as "T2.[CEGrpCod]", and both the fragment and the mask come out identical.

Now take the product query with Listar_Todos "N", group 0 and subgroup 7. Today it appends " and ([CEProVct] >= @AV18DtaIni) and ([CEProVct] <= @AV19DtaFin)" followed by " and ([CESgrCod] = @AV26CESgrCod)", and the mask is 0,0,1,1,1,0,1,0. The new method builds the date fragment from the expiry column it is given, used twice, and the subgroup fragment from the third column. The spaces and parentheses sit in the literals around the names, so the text matches character for character.

The emptiest case is "S" with neither group nor subgroup. No clause is added, slots 0 to 6 are all 1, and slot 7 stays 0. The method then returns the text it was given, and the builder puts its ORDER BY straight after the company condition. A zero group or subgroup keeps meaning that no filter is wanted, because the 0== tests move over as they are.

Slots 2, 4 and 6 deserve care, since they are set unconditionally and could look like leftovers. Slot 2 belongs to Listar_Todos, which is tested in C# and never sent to the database. Slots 4 and 6 are the second copies of the group and the subgroup, which the SQL does not need. I keep all three assignments and carry their explanation into the shared method, so that nobody tidies them away and shifts the binding positions.

The surrounding comments need to follow. The product builder's summary should say that it shares its filters through addListFilters, the description of setParameters should name that method as the source of the omit flags, and the remark at cursor 1 should give the shared mask as the reason it binds like cursor 0. I leave the binding blocks themselves alone: they consume the flags, and this work concerns the rules that produce them.

Nothing changes for callers. RRCE01D6 creates this helper with new rrce01d6__default() and hands it to a DataStoreProvider, and that construction is untouched. The builders keep their signatures, including the end date argument that the filter code itself does not use. Dropping that argument would be a separate cleanup, and it would touch the dispatch by cursor number for no gain here.

A test should pin down the returned text and mask for both builders. Listar_Todos "S" and another value, each with group and subgroup zero and non-zero, gives eight combinations per builder, and the expected strings should be written out in full and not assembled from pieces. The mistakes this arrangement makes possible are swapped column arguments or the wrong alias, and full strings catch both. It is also worth running each listing once with a group, a subgroup and a date range together, to confirm that the bound values still line up with the parameters left in the text.

@@ -21,6 +21,49 @@
 	public class rrce01d6__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		/// <summary>
+		/// Appends the expiry, group and subgroup filters shared by both listings to scmdbuf and
+		/// returns the result. Sets omitMask to 1 in the slot of each parameter left unbound.
+		/// </summary>
+		private static String addListFilters( String scmdbuf , short[] omitMask ,
+			String AV27Listar_Todos , short AV25CEGrpCod , short AV26CESgrCod ,
+			String expiryColumn , String groupColumn , String subgroupColumn )
+		{
+			// "S" in Listar_Todos lists every expiry date; else the dates from DtaIni to DtaFin.
+			if ( StringUtil.StrCmp(AV27Listar_Todos, "S") != 0 )
+			{
+				scmdbuf = scmdbuf + " and (" + expiryColumn + " >= @AV18DtaIni) and (" + expiryColumn + " <= @AV19DtaFin)" ;
+			}
+			else
+			{
+				omitMask[0] = 1 ;
+				omitMask[1] = 1 ;
+			}
+			// Listar_Todos is only tested here in C# and never sent to the database, so its slot
+			// is always marked unbound.
+			omitMask[2] = 1 ;
+			// A group and a subgroup, each when given, narrow the list (each is passed twice, the second copy unbound).
+			if ( ! (0==AV25CEGrpCod) )
+			{
+				scmdbuf = scmdbuf + " and (" + groupColumn + " = @AV25CEGrpCod)" ;
+			}
+			else
+			{
+				omitMask[3] = 1 ;
+			}
+			omitMask[4] = 1 ;
+			if ( ! (0==AV26CESgrCod) )
+			{
+				scmdbuf = scmdbuf + " and (" + subgroupColumn + " = @AV26CESgrCod)" ;
+			}
+			else
+			{
+				omitMask[5] = 1 ;
+			}
+			omitMask[6] = 1 ;
+			return scmdbuf ;
+		}
+
+		/// <summary>
 		/// Builds the lot query and an eight-slot omit mask, one slot per entry of prmP020P2 in the
 		/// same order, where 1 means leave that parameter unbound. Slot 2, Listar_Todos itself, is
 		/// never bound, and slot 7, the company code, always is. Example: Listar_Todos 'S', group 5
@@ -39,38 +82,7 @@
 			// never appear. It joins its branch stock with a left join, so a lot still appears
 			// when the branch has no stock row.
 			String scmdbuf = "SELECT T1.[CEProFilCo], T2.[CESgrCod], T2.[CEGrpCod], T1.[CEPrLVct], T1.[CMEmpCod], T1.[CEProCod], T3.[CEProFQtdA], T1.[CEPrLQtd], T2.[CEProDes], T1.[CEPrLLot], T1.[CEPrLQtdDe], T2.[CEProVct] FROM (([CEPrL] T1 WITH (NOLOCK) INNER JOIN [CEPro] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CEProCod] = T1.[CEProCod]) LEFT JOIN [CEProF] T3 WITH (NOLOCK) ON T3.[CMEmpCod] = T1.[CMEmpCod] AND T3.[CEProCod] = T1.[CEProCod] AND T3.[CEProFilCo] = T1.[CEProFilCo]) WHERE T1.[CMEmpCod] = @AV8CMEmpCod" ;
-			// "S" in Listar_Todos lists every expiry date; else the dates from DtaIni to DtaFin.
-			if ( StringUtil.StrCmp(AV27Listar_Todos, "S") != 0 )
-			{
-				scmdbuf = scmdbuf + " and (T1.[CEPrLVct] >= @AV18DtaIni) and (T1.[CEPrLVct] <= @AV19DtaFin)" ;
-			}
-			else
-			{
-				GXv_int1[0] = 1 ;
-				GXv_int1[1] = 1 ;
-			}
-			// Listar_Todos is only tested here in C# and never sent to the database, so its slot
-			// is always marked unbound.
-			GXv_int1[2] = 1 ;
-			// A group and a subgroup, each when given, narrow the list (each is passed twice, the second copy unbound).
-			if ( ! (0==AV25CEGrpCod) )
-			{
-				scmdbuf = scmdbuf + " and (T2.[CEGrpCod] = @AV25CEGrpCod)" ;
-			}
-			else
-			{
-				GXv_int1[3] = 1 ;
-			}
-			GXv_int1[4] = 1 ;
-			if ( ! (0==AV26CESgrCod) )
-			{
-				scmdbuf = scmdbuf + " and (T2.[CESgrCod] = @AV26CESgrCod)" ;
-			}
-			else
-			{
-				GXv_int1[5] = 1 ;
-			}
-			GXv_int1[6] = 1 ;
+			scmdbuf = addListFilters(scmdbuf, GXv_int1, AV27Listar_Todos, AV25CEGrpCod, AV26CESgrCod, "T1.[CEPrLVct]", "T2.[CEGrpCod]", "T2.[CESgrCod]") ;
 			// Order "D" lists by description, any other by expiry date.
 			if ( StringUtil.StrCmp(AV31Ordem, "D") == 0 )
 			{
@@ -87,7 +99,7 @@
 		}
 
 		/// <summary>
-		/// Uses the same mask layout and rules as conditional_P020P2 but queries the product table
+		/// Shares its filters and mask rules with conditional_P020P2 through addListFilters but queries the product table
 		/// itself, so it filters and sorts on each product's own CEProVct rather than on lot expiry
 		/// dates.
 		/// </summary>
@@ -101,36 +113,7 @@
 			short[] GXv_int1 = new short[8] ;
 			// CEProFlg is selected but not filtered on, so products of every flag come back.
 			String scmdbuf = "SELECT [CMEmpCod], [CEProDes], [CEProVct], [CEProCod], [CESgrCod], [CEGrpCod], [CEProFlg] FROM [CEPro] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod" ;
-			// "S" in Listar_Todos lists every expiry date; else the dates from DtaIni to DtaFin.
-			if ( StringUtil.StrCmp(AV27Listar_Todos, "S") != 0 )
-			{
-				scmdbuf = scmdbuf + " and ([CEProVct] >= @AV18DtaIni) and ([CEProVct] <= @AV19DtaFin)" ;
-			}
-			else
-			{
-				GXv_int1[0] = 1 ;
-				GXv_int1[1] = 1 ;
-			}
-			GXv_int1[2] = 1 ;
-			// A group and a subgroup, each when given, narrow the list (each is passed twice, the second copy unbound).
-			if ( ! (0==AV25CEGrpCod) )
-			{
-				scmdbuf = scmdbuf + " and ([CEGrpCod] = @AV25CEGrpCod)" ;
-			}
-			else
-			{
-				GXv_int1[3] = 1 ;
-			}
-			GXv_int1[4] = 1 ;
-			if ( ! (0==AV26CESgrCod) )
-			{
-				scmdbuf = scmdbuf + " and ([CESgrCod] = @AV26CESgrCod)" ;
-			}
-			else
-			{
-				GXv_int1[5] = 1 ;
-			}
-			GXv_int1[6] = 1 ;
+			scmdbuf = addListFilters(scmdbuf, GXv_int1, AV27Listar_Todos, AV25CEGrpCod, AV26CESgrCod, "[CEProVct]", "[CEGrpCod]", "[CESgrCod]") ;
 			// Order "D" lists by description, any other by expiry date.
 			if ( StringUtil.StrCmp(AV31Ordem, "D") == 0 )
 			{
@@ -358,7 +341,7 @@
 
 		/// <summary>
 		/// Binds the values of the cursor about to run. For cursors 0 and 1, parms[0..7] are omit
-		/// flags in the slots the conditional builders set, and parms[8..15] are the matching
+		/// flags from the mask that addListFilters fills, and parms[8..15] are the matching
 		/// values; the other cursors take parms by position.
 		/// </summary>
 		public void setParameters( int cursor ,
@@ -417,8 +400,8 @@
 					}
 				case 1 :
 					{
-					// Binds the same way as cursor 0, since both builders use the same mask
-					// layout.
+					// Binds the same way as cursor 0, since addListFilters fills the mask for
+					// both builders.
 					short iIdx = 0;
 					if ( (short)parms[0] == 0 )
 					{
